The console test opens COM1 and the console port inside its own body, so it is the only test that can ever talk to the console. The motor side already avoids this by opening its port once per run. The test also counts framed records after a fixed 500 ms pause and reads Program.sQueue without the lock it uses elsewhere. It covers only one way of splitting a line. The console should be opened once and shared, records should be read safely, and the suite should check framing when every byte arrives alone and output across repeated BTSend changes.

Today ConsoleLinesAreFramedIntoCommands does all of its own setup. It calls card.Device for COM1 with a local StringBuilder as the sink and then calls BTConsole.OpenConsolePort. A second test that wanted the console would have to do the same, and that would probably open the port a second time in the same run. The motor code shows the class already knows about this. MotorCommandsAfter opens COM3 only when motorStarted is false, and the comment on motorCommands says the motor port is opened only once per run, which is why the capture list is static. The console has no such guard, so the file can hold exactly one console test.

The first thing to do is give the console the same treatment as the motor. It gets a static Bench.Pty field and a static StringBuilder for whatever the program sends out. A small method opens COM1 and calls OpenConsolePort only while that field is still null, and it returns the shared device. I keep the null check on the device itself instead of adding a second bool next to motorStarted, because the device is the thing the tests need back. The handler appends under a lock on the builder, as the motor handler does with its list, since bench output can arrive while a test reads the text. The doc comment above motorCommands currently speaks only of the motor port and "the handler". It has to say that both ports are opened once and that there are handlers, otherwise it becomes false.

The second weakness is the record read. The test clears Program.sQueue inside lock (Program.sQueue) but then loops over Count and Dequeue with no lock at all, after a single Thread.Sleep(500). The console port's receive handler probably enqueues from another thread, so the unlocked loop can race with it. The fixed pause also means a slow bench either drops a line or wastes time. I move the draining into a helper that dequeues everything under the lock and keeps only records whose qRecordType is BTConsole, turning each byteArray into ASCII and trimming the trailing zeros, exactly as the test does now.

Around that helper sits the method the console tests call. It takes the expected number of commands and an action that performs the writes on the shared device. It empties the queue under the lock, runs the writes, and then polls every 20 ms until at least the expected count has been drained or two seconds have passed. After that it waits a further 200 ms and drains once more before returning the array. That last drain matters. Stopping as soon as the count is reached would hide a framer that emits an extra or duplicated record, and the assertion should see such records. I considered a generic wait-for-condition helper, but only this one place needs polling, so the loop stays inline and short.

I do not apply polling to the BTSend half of the test. That half checks that "not sent\n" never arrives, and absence can only be shown by waiting, so its Thread.Sleep(300) stays. What changes there is the sink. Output now goes to the shared builder, which may hold text from an earlier test, so the builder is cleared under its lock right before the sends. The assertion then compares against the shared builder. With the old local builder, anything the program wrote on opening the port would have made the expected "sent\n" fail, so clearing at that point loses nothing the test checked.

The rewritten first test keeps its meaning. The writes stay "$G", a 200 ms pause, then "O\r\n$UPENGR\r\n". That is still two writes with the partial held across them, and the comment explaining the held "$G" moves into the write action unchanged. The expected commands stay "$GO\r\n" and "$UPENGR\r\n" in that order, now compared as an array. No assertion is dropped or loosened.

With sharing in place, two new cases become possible. The first writes "$GO\r\n$UPENGR\r\n" one character per write, with 20 ms between them. That is fourteen writes, and the carriage return and the line feed of each line arrive in separate writes. The current test only shows that a partial line without any line end is held. It says nothing about a line whose "\r" has arrived but whose "\n" has not. If the framer closed a record on the carriage return alone, this input would give something like "$GO\r" followed by a record beginning with "\n". The expected result is the same two records as in the first test, "$GO\r\n" and "$UPENGR\r\n", with nothing extra after the closing drain. The 20 ms pause is well inside the 200 ms the existing test already holds a partial line, so it does not test a timeout the framer may have.

The second new case exercises BTSend more than once. The existing check sends "not sent\n" while the flag is clear and "sent\n" while it is set, then clears it, which is a single transition. The new test sets BTSend, sends "one\n", clears it and sends "two\n", then sets it again and sends "three\n". The flag is cleared in a finally block so that a throwing SendLine cannot leave console output switched on for the tests that follow. After the same 300 ms wait, the captured text must be exactly "one\nthree\n". A gate that latched after the first change, or that checked the flag only once, would give "one\n" or "one\ntwo\nthree\n". The existing test already clears BTSend straight after its SendLine and still expects "sent\n" to arrive, so SendLine reads the flag when it is called, and this test can rely on that too.

Both new tests begin the same way. The byte test gets the device through the shared opener inside ConsoleCommandsAfter. The toggle test calls the opener itself before clearing the builder, so the handler exists before anything is sent even when it is the first console test to run. The class stays in the "Program statics" collection, so these tests do not run in parallel with each other or with the rest of the collection. Clearing the queue and the builder at the start of each one is enough to keep earlier output out of the counts.

An example under the present lines: if the bench delivers "$UPENGR\r\n" more than 500 ms after the second write, the loop finds only "$GO\r\n". The assertion then fails with a one-element list, and any late record is left on the queue for another test to find. Under the new lines the same delay is absorbed by polling up to two seconds. Only a real absence makes the test fail, and it fails with the records that did arrive, so a missing line and an extra line look different.

The motor side is left alone. MotorCommandsAfter's first 300 ms pause is there to let output from earlier steps land before clearing, and its second lets the step's own commands arrive. The PID assertions depend on exact command lists from each step, and none of that is affected by how the console is opened.

The header comment of the file describes what each port must do. It gains a sentence saying each port is opened once per run and shared. It now also says a line must be framed whether it arrives in one write or a byte at a time, and that output must follow every change of BTSend. Without that, the summary would not cover the new tests.

I need nothing new from outside. Func, Action, DateTime and Thread come from System and System.Threading, which are already imported. StringBuilder, List, Encoding and the program types are all used in the file in the same way already.

@@ -1,7 +1,9 @@
 /*
  * Drives the program's console and motor code against bench pseudo-terminals and checks what
- * crosses each port. Console bytes written to the bench must come back as framed records on
- * Program.sQueue, and console output must appear only while BTSend is set. The PID tests call
+ * crosses each port. Each port is opened once per run and shared by the tests that use it.
+ * Console bytes written to the bench must come back as framed records on Program.sQueue,
+ * whether a line arrives in one write or a byte at a time, and console output must appear only
+ * while BTSend is set, following every change of it. The PID tests call
  * BuoyancyControl.PIDPlatformVelocity and use MotorCommandsAfter to capture the motor commands
  * each step produces. All of them touch static program state, so the class sits in the "Program
  * statics" collection and does not run alongside the other classes in it.
@@ -23,15 +25,72 @@
     {
         private readonly CardFolder card;
         /// <summary>
-        /// Static because xUnit builds a new instance for each test, while the motor port is opened
-        /// only once per run. The handler can add entries while a test reads them, hence the locks.
+        /// Static because xUnit builds a new instance for each test, while the motor and console
+        /// ports are opened only once per run. The handlers can add entries while a test reads
+        /// them, hence the locks.
         /// </summary>
         private static readonly List<string> motorCommands = new List<string>();
         private static bool motorStarted;
+        private static readonly StringBuilder consoleOutput = new StringBuilder();
+        private static Bench.Pty consolePort;
 
         public DeviceTests(CardFolder card)
         {
             this.card = card;
+        }
+
+        /// <summary>
+        /// Opens the console port on first use only, so every console test writes to the same
+        /// bench device. Whatever the program sends to the console is appended to consoleOutput.
+        /// </summary>
+        private Bench.Pty ConsolePort()
+        {
+            if (consolePort == null)
+            {
+                consolePort = card.Device("COM1", null, (device, text) => { lock (consoleOutput) consoleOutput.Append(text); });
+                BTConsole.OpenConsolePort();
+            }
+            return consolePort;
+        }
+
+        /// <summary>
+        /// Moves every console record on Program.sQueue into the list. Records are zero-padded
+        /// byte arrays, hence the trim. The queue is locked because the port handler fills it.
+        /// </summary>
+        private static void DrainConsoleCommands(List<string> commands)
+        {
+            lock (Program.sQueue)
+            {
+                while (Program.sQueue.Count > 0)
+                {
+                    StructQueue.qStruct record = Program.sQueue.Dequeue();
+                    if (record.qRecordType == StructQueue.QRecordType.BTConsole)
+                        commands.Add(Encoding.ASCII.GetString(record.byteArray).TrimEnd('\0'));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties records left by earlier tests, runs the writes, and polls for up to two seconds
+        /// until the expected number of console commands has come back. It then waits 200 ms and
+        /// drains again, so a line framed twice shows up as an extra entry.
+        /// </summary>
+        private string[] ConsoleCommandsAfter(int expected, Action<Bench.Pty> write)
+        {
+            Bench.Pty console = ConsolePort();
+            List<string> commands = new List<string>();
+            lock (Program.sQueue) while (Program.sQueue.Count > 0) Program.sQueue.Dequeue();
+            write(console);
+            DateTime deadline = DateTime.UtcNow.AddSeconds(2);
+            do
+            {
+                Thread.Sleep(20);
+                DrainConsoleCommands(commands);
+            }
+            while (commands.Count < expected && DateTime.UtcNow < deadline);
+            Thread.Sleep(200);
+            DrainConsoleCommands(commands);
+            return commands.ToArray();
         }
 
         /// <summary>
@@ -58,35 +117,24 @@
         [Fact]
         public void ConsoleLinesAreFramedIntoCommands()
         {
-            StringBuilder received = new StringBuilder();
-            Bench.Pty console = card.Device("COM1", null, (device, text) => { lock (received) received.Append(text); });
-            BTConsole.OpenConsolePort();
-            // Empties records left by earlier tests so only this test's lines are counted.
-            lock (Program.sQueue) while (Program.sQueue.Count > 0) Program.sQueue.Dequeue();
-
-            // The first write has no line end. The expected "$GO\r\n" shows that the partial "$G"
-            // is held and joined with the next write.
-            console.Write("$G");
-            Thread.Sleep(200);
-            console.Write("O\r\n$UPENGR\r\n");
-            Thread.Sleep(500);
-            List<string> commands = new List<string>();
-            while (Program.sQueue.Count > 0)
-            {
-                StructQueue.qStruct record = Program.sQueue.Dequeue();
-                // Records are zero-padded byte arrays, hence the trim below.
-                if (record.qRecordType == StructQueue.QRecordType.BTConsole)
-                    commands.Add(Encoding.ASCII.GetString(record.byteArray).TrimEnd('\0'));
-            }
+            string[] commands = ConsoleCommandsAfter(2, console =>
+            {
+                // The first write has no line end. The expected "$GO\r\n" shows that the partial "$G"
+                // is held and joined with the next write.
+                console.Write("$G");
+                Thread.Sleep(200);
+                console.Write("O\r\n$UPENGR\r\n");
+            });
             Assert.Equal(new[] { "$GO\r\n", "$UPENGR\r\n" }, commands);
 
-            // Lines go out only while BTSend is set.
+            // Lines go out only while BTSend is set. Output from earlier tests is cleared first.
+            lock (consoleOutput) consoleOutput.Clear();
             BTConsole.SendLine(new StringBuilder("not sent\n"));
             BTConsole.BTSend = true;
             BTConsole.SendLine(new StringBuilder("sent\n"));
             BTConsole.BTSend = false;
             Thread.Sleep(300);
-            lock (received) Assert.Equal("sent\n", received.ToString());
+            lock (consoleOutput) Assert.Equal("sent\n", consoleOutput.ToString());
         }
 
         [Fact]
@@ -143,5 +191,43 @@
             Assert.Equal(new[] { "MO=1;", "JV=0;", "BG;", "ST;", "MO=0;" }, commands);
             Assert.True(Elmo.motorStopped);
         }
+
+        [Fact]
+        public void ConsoleBytesWrittenOneAtATimeAreFramedIntoCommands()
+        {
+            // Every byte is its own write, so each "\r" and its "\n" arrive apart. Each line must
+            // still come out once and whole.
+            string[] commands = ConsoleCommandsAfter(2, console =>
+            {
+                foreach (char c in "$GO\r\n$UPENGR\r\n")
+                {
+                    console.Write(c.ToString());
+                    Thread.Sleep(20);
+                }
+            });
+            Assert.Equal(new[] { "$GO\r\n", "$UPENGR\r\n" }, commands);
+        }
+
+        [Fact]
+        public void ConsoleOutputFollowsEachBTSendChange()
+        {
+            ConsolePort();
+            lock (consoleOutput) consoleOutput.Clear();
+            try
+            {
+                BTConsole.BTSend = true;
+                BTConsole.SendLine(new StringBuilder("one\n"));
+                BTConsole.BTSend = false;
+                BTConsole.SendLine(new StringBuilder("two\n"));
+                BTConsole.BTSend = true;
+                BTConsole.SendLine(new StringBuilder("three\n"));
+            }
+            finally
+            {
+                BTConsole.BTSend = false;
+            }
+            Thread.Sleep(300);
+            lock (consoleOutput) Assert.Equal("one\nthree\n", consoleOutput.ToString());
+        }
     }
 }
